The walls of a cut or fill volume always end at half the source mesh's size below or above zero. Anyone who wants them to stop at a real elevation, such as a pit floor or a design grade, cannot ask for that. Let the creator of a volume optionally choose the level where its walls end. Volumes created without a level must come out exactly as today.

The height at which the walls end is purely a product of the source size. GenerateModel halves the size, and ProcessPerimeter turns that into a top of Center.Z + bounds and a bottom of Center.Z - bounds, with Center set to zero. That is a sensible default for a picture of a volume, but it has nothing to do with any elevation a user cares about. The constructor takes only the mesh and the cut flag, so there is no way to pass one in.

I want the level to be a nullable float holding an absolute Z. A plain float with zero meaning "not given" would be wrong, because zero is a perfectly good elevation. One value is enough: a cut needs only the bottom and a fill only the top, so a pair of limits would always carry one that does nothing. Scaling the half size by a factor would also be possible, but the caller would then have to work backwards from the source size to hit a given height.

SurfaceModel builds its CutMesh and FillMesh with the two-argument constructor. I keep that signature and have it forward to a three-argument one with null, so those calls compile unchanged and take the same heights as now. An optional parameter would read almost as well, but it would replace the existing constructor signature for anything already compiled against it. The level has to be stored before GenerateModel runs, since the constructor calls it directly. On the empty path it stays unset, just as IsCutVolume stays false there, because no walls are generated.

With a source size of 10, a cut has its bottom at -5 today, whatever the caller wants. Given a level of -2, the bottom becomes -2; given null, it is still -5. A fill of the same source has its top at 5 today, and a level of 8 moves it to 8. A level of 0 gives exactly 0 and does not fall back to the default. I take the level as given and do not clamp it against the surface: a cut level above part of the outline is the caller's choice, and bending the wall's end to follow the edges would mean it no longer ends at the requested height.

Size keeps following the source alone, so a level far outside half the source size does not enlarge it. If something frames or clips the view by Size, that probably deserves a check, but changing it here would alter a second meaning without being asked. The comments that tie the wall ends to the source size need to mention the exception. Tests should pin the default heights for both kinds through the two-argument constructor, an explicit level for each kind, zero as a real level, and an empty source with a level still giving an empty model.

@@ -20,7 +20,25 @@
         /// </summary>
         bool IsCutVolume { get; }
 
+        /// <summary>
+        /// The Z at which the walls end, or null to derive it from the source's size. Like
+        /// IsCutVolume, it is only assigned on the non-empty path.
+        /// </summary>
+        float? WallLevel { get; }
+
         public VolumeModelData(IGLModelData fromMesh, bool isCutVolume)
+            : this(fromMesh, isCutVolume, null)
+        {
+        }
+
+        /// <param name="fromMesh">The mesh whose surface outlines get the walls.</param>
+        /// <param name="isCutVolume">True for a cut mesh, false for a fill mesh.</param>
+        /// <param name="wallLevel">
+        /// The absolute Z at which the walls end: the bottom of a cut or the top of a fill. It is
+        /// used as given, even if it lies on the other side of the surface. Null keeps the default
+        /// of half the source's size below or above zero.
+        /// </param>
+        public VolumeModelData(IGLModelData fromMesh, bool isCutVolume, float? wallLevel)
         {
             if (fromMesh?.Vertices is null || fromMesh.Vertices.Any() == false)
             {
@@ -29,6 +47,7 @@
             else
             {
                 IsCutVolume = isCutVolume;
+                WallLevel   = wallLevel;
                 GenerateModel(fromMesh);
                 Build();
             }
@@ -37,7 +56,8 @@
         protected virtual void GenerateModel(IGLModelData fromMesh)
         {
             // Size is the source's size times √2; a source size of 10 gives about 14.14. The walls
-            // span half the source size above and below zero.
+            // span half the source size above and below zero, unless WallLevel says where they end.
+            // Size follows the source alone, whatever the level.
             var size       = fromMesh.Size;
             var halfSize   = size / 2f;
             Center         = Vector3.Zero;
@@ -66,11 +86,12 @@
         /// <summary>
         /// vertexCount is shared across all perimeters so each one continues where the previous
         /// stopped. Since Center is zero, a source size of 10 puts top at 5 and bottom at −5.
+        /// A WallLevel replaces both; a cut only uses bottom and a fill only uses top.
         /// </summary>
         void ProcessPerimeter(List<Edge> perimeter, float bounds, ref int vertexCount)
         {
-            float top    = Center.Z + bounds;
-            float bottom = Center.Z - bounds;
+            float top    = WallLevel ?? (Center.Z + bounds);
+            float bottom = WallLevel ?? (Center.Z - bounds);
 
             foreach (var edge in perimeter)
             {
